Loading a saved NotificationAction that has no stored interval is needlessly expensive. The deserializing constructor finds out that the entry is absent only when a lookup throws, and then it swallows the exception. That cost is paid again for every such action, so loading a large set of older saved alarms slows down for a case the class fully expects.

Make a missing interval an ordinary, cheap outcome of loading. Every action must still load with the same values as today, including -1 for an absent or unusable interval. The stored format must not change.

The deserializing constructor reads the interval by calling GetValue with NOTIFICATION_INTERVAL inside a try block, and a bare catch puts -1 in m_interval. SerializationInfo.GetValue has no quiet way to report an absent name, so it throws a SerializationException. For data saved without an interval, every action therefore allocates an exception, captures a stack trace and unwinds to the catch, only to end up with a constant. The comment there says that absence is tolerated, so this is an expected input going through the slowest route available.

This matters because the constructor runs once per action. Saved alarms are probably loaded in bulk, although I would have to check how callers do that. Throwing and catching an exception costs far more than comparing a handful of strings, and the cost grows with the number of actions that have no interval. The same throw also interrupts anyone who debugs with a break on thrown exceptions, although nothing is wrong with the data.

SerializationInfo can already answer the question without throwing, because its enumerator exposes the name and value of each entry. I want a small private method, ReadInterval, that walks the entries, compares each name with NOTIFICATION_INTERVAL and returns -1 if the walk ends without a match. The constructor's own summary speaks of five entries, so the walk is short. If the matching value is already an int, the method can return it directly. Data that does have an interval then needs no second lookup by name.

I consider three alternatives and reject them. GetInt32 looks tidier, but it throws for a missing name just as GetValue does. Comparing MemberCount with five is cheaper still, but it ties the result to the total number of entries and goes wrong as soon as a derived class stores a value of its own. Writing a version number alongside the settings would change the stored format, and it would not help with data that is already saved. Looking for the name itself is the only check that depends on nothing but the entry in question.

The bare catch covers more than absence, and I must not lose that. GetValue converts a stored value of another type where it can, and when the conversion fails, the catch yields -1. A stored null also ends in -1, because unboxing null to int throws. So if the entry exists but its value is not an int, ReadInterval still calls GetValue with typeof(int) inside a try block and returns -1 from the catch. That route can still throw internally, but it needs a damaged or oddly typed entry, which should be rare, and data written by GetObjectData stores m_interval as an int.

Two inputs show the effect. Take saved data with a message, duration, flag and device ID but no interval: today GetValue throws, the catch runs and m_interval becomes -1. With ReadInterval, the loop finishes without a match and returns -1, and nothing is thrown. Now take data with an interval of 30: today GetValue returns a boxed 30, which is cast to int, and the new method finds the same boxed 30 in the enumerator and returns 30. A stored string "15" gives 15 both ways, since it still goes through the conversion in GetValue.

The value -1 is now needed in two places, the end of the walk and the catch, so I give it a private constant, INTERVAL_NOT_STORED, next to the key strings. The constructor's summary should also say that the interval is optional and how its absence is detected. The reads of the flag and the device ID stay as they are, because those entries are required and a missing one should go on throwing. GetObjectData keeps writing the interval under the same key.

A test should build a SerializationInfo by hand and pass it to the public constructor. It should pin down that Interval is -1 when the entry is absent, 30 when 30 is stored, 15 when the string "15" is stored, and -1 for a null or for text that is not a number. One further case should leave out the device ID and expect the SerializationException to reach the caller. To guard the actual purpose, a test can subscribe to AppDomain.FirstChanceException, where the target framework offers it, and assert that loading without an interval raises nothing.

@@ -23,6 +23,10 @@
 		private const string NOTIFICATION_STAYOPENONMOUSEOVER = "notificationStayOpenOnMouseOver";
 		private const string NOTIFICATION_DEVICEID = "notificationDeviceID";
 		private const string NOTIFICATION_INTERVAL = "notificationInterval";
+
+		// Interval of an action whose saved data holds no usable interval.
+		private const int INTERVAL_NOT_STORED = -1;
+
         public const string NOTIFICATION_OWNER = "notificationOwner";
 		public const string NOTIFICATION_VARIABLES = "notificationVariables";
 
@@ -129,7 +133,8 @@
 		/// <summary>
 		/// Rebuilds the action from the five entries that GetObjectData writes. The duration, flag
 		/// and device ID entries must exist, since SerializationInfo.GetValue throws when a name is
-		/// missing.
+		/// missing. The interval entry is optional: ReadInterval looks for its name among the
+		/// entries first, so data saved without it loads without an exception being thrown.
 		/// </summary>
 		public NotificationAction(SerializationInfo serializationInfo, StreamingContext context)
 		{
@@ -145,16 +150,8 @@
 			m_notificationStayOpenOnMouseOver = (bool)serializationInfo.GetValue(NOTIFICATION_STAYOPENONMOUSEOVER, typeof(bool));
 			m_deviceID = (Guid) serializationInfo.GetValue(NOTIFICATION_DEVICEID, typeof(Guid));
 			
-			// Only the interval tolerates absence: a stream without that entry makes GetValue
-			// throw, and the catch puts -1 in its place.
-			try
-			{
-				m_interval = (int)serializationInfo.GetValue(NOTIFICATION_INTERVAL, typeof(int));
-			}
-			catch
-			{
-				m_interval = -1;
-			}
+			// Only the interval tolerates absence.
+			m_interval = ReadInterval(serializationInfo);
 		}
 
 		#region IAction Implementation
@@ -190,6 +187,34 @@
 			info.AddValue(NOTIFICATION_STAYOPENONMOUSEOVER, m_notificationStayOpenOnMouseOver);
 			info.AddValue(NOTIFICATION_DEVICEID, m_deviceID);
 			info.AddValue(NOTIFICATION_INTERVAL, m_interval);
+		}
+
+		/// <summary>
+		/// Returns the stored interval, or INTERVAL_NOT_STORED if the entry is absent or cannot be
+		/// converted to an int. Walking the entries keeps the absent case free of exceptions.
+		/// </summary>
+		private static int ReadInterval(SerializationInfo serializationInfo)
+		{
+			SerializationInfoEnumerator entries = serializationInfo.GetEnumerator();
+			while(entries.MoveNext())
+			{
+				if(entries.Name != NOTIFICATION_INTERVAL)
+					continue;
+
+				if(entries.Value is int)
+					return (int)entries.Value;
+
+				// A value of another type is left to the conversion in GetValue.
+				try
+				{
+					return (int)serializationInfo.GetValue(NOTIFICATION_INTERVAL, typeof(int));
+				}
+				catch
+				{
+					return INTERVAL_NOT_STORED;
+				}
+			}
+			return INTERVAL_NOT_STORED;
 		}
 
 		public override object Clone()
